The loading indicator only looks right at its default 80 by 80 size. The outline's upper ellipse follows the control, but the three scallops, the joining line and the three dots sit at fixed pixel positions.

At any other size the clickable region and the painted body go wrong. On a wider control the scallops crowd into the left corner and the right half gets a flat bottom. On a taller control the outline folds back on itself. The dots stay clustered in the top-left.

The whole badge (region, body and dots) should scale with the control's size. The default size must stay pixel-for-pixel as it is today.

Today the outline is built twice, once in OnSizeChanged for the window region and once in OnPaint for the gradient fill. Both copies use the same recipe. They take the upper half of an ellipse fitted to ClientRectangle, then add a straight line from (bounds.Width, 40) to (bounds.Width - 5, 40). After that come the lower halves of three circles at (54,30,20,20), (29,30,20,20) and (4,30,20,20). Only the ellipse depends on the size. The line's y of 40, its 5-pixel inset and all three circles are literal numbers. The summary comment even says so: "these circle positions are fixed and do not follow the size".

That is only consistent when the control is 80 by 80. Then the ellipse's midline is y 40 and its right end is x 80, so each segment starts where the previous one ends. Take a control 160 wide and 80 high. The ellipse ends at (160,40) and the line runs to (155,40). The right scallop arc then starts at (74,40), so the path draws an implicit straight line back across from 155 to 74. The scallops occupy only x 4 to 74. Everything from 74 to 160 is a flat-bottomed slab down to y 40.

With 80 wide and 160 high it is worse. The ellipse ends at (80,80) and the path jumps up to (80,40). It runs scallops at y 30 to 50, then closes from (4,40) back to the start at (0,80). The region and the painting both show a folded shape. The dots have the same problem in OnPaint. They are derived from the same fixed rectangles, so they stay between x 10 and 68 and y 19 to 31 whatever the size.

The real cause is that the layout is expressed in absolute pixels of an 80 by 80 design, with nothing mapping it onto the actual client area. I want one mapping. It takes a rectangle on the 80 by 80 design grid, multiplies x and width by Width / 80 and y and height by Height / 80, and offsets by the client origin. Every fixed rectangle then goes through that mapping. Scaling the two axes independently is deliberate. The ellipse itself stretches independently to the client rectangle, so the scallops should stretch the same way, becoming half-ellipses on a non-square control. The scallop baseline then lands exactly on the ellipse midline, because 40 times Height / 80 is Height / 2.

Since the region and the fill must agree, I also pull the outline into one builder that returns a new GraphicsPath. OnSizeChanged and OnPaint both use it inside their existing using blocks, so disposal stays with the caller. With two copies there is a real risk of scaling one and not the other. The file's header promises that the drawn shape and the clickable area match, and a single builder makes that promise structural. The joining line keeps its proportions too: it runs from the right edge on the midline, inset by Width * 5 / 80.

For the dots I considered keeping the existing integer transforms: halve Y, inflate by -4 and nudge the outer dots by 2. They would only be applied after scaling. But those steps mix relative and absolute pixel offsets, and inflating a scaled rectangle by a fixed 4 pixels would not scale. It is clearer to state the result on the design grid. At 80 by 80 the transforms give (10,19,12,12), (33,19,12,12) and (56,19,12,12). I map those three rectangles through the same scaling and keep a comment explaining where the numbers come from, including the 11-pixel gaps. The dots become RectangleF. LinearGradientBrush and FillEllipse both accept RectangleF, so the three brush blocks below stay as they are, still referring to leftCircle, middleCircle and rightCircle.

The default case has to stay identical. At 80 by 80 both scale factors are 1. The line runs from (80,40) to (75,40). The scallops are exactly (54,30,20,20), (29,30,20,20) and (4,30,20,20), and the dots are exactly the rectangles the old arithmetic produced. The float overloads of AddLine and AddArc receive whole-number values, so the region and the painting come out the same. The existing tests only construct the control at its default size, subscribe to completed and clicked, and start the animation. None of that touches the geometry, so they keep passing.

Now the 160 by 80 example under the new code. The scale is 2 horizontally and 1 vertically. The line goes from (160,40) to (150,40). The right scallop is (108,30,40,20), whose arc starts at (148,40). The middle one is (58,30,40,20) and the left one is (8,30,40,20), ending at (8,40). The outline stays continuous across the full width. The dots land at (20,19,24,12), (66,19,24,12) and (112,19,24,12). For 80 by 160 the baseline is 80, the scallops become (4,60,20,40) and so on, and nothing folds back.

Edge cases: tiny sizes only shrink the scaled rectangles, which stay positive for any positive width and height. A zero-sized client area behaves as before, because the ellipse arc on the client rectangle was already the first thing built. The slide animation only changes Left, so the outline's geometry does not touch it. The header comment and the OnSizeChanged summary both describe fixed positions and need rewording. A useful test would resize the indicator to 160 by 80 and check that the region contains a point under the right-hand scallops, for example (128,45), which lies outside it today. It should also check that a point like (103,45), just below the old flat slab and between two new scallops, is now excluded.

@@ -3,7 +3,8 @@
  * it slides itself left 32 pixels per tick until it is fully past its parent's left edge, then
  * raises the completion callback. Subscribers attach through the Add/Remove methods, which swap
  * the two delegate fields without locks. The outline is rebuilt as the window region on each
- * resize and filled again in OnPaint, so the drawn shape and the clickable area match.
+ * resize and filled again in OnPaint, so the drawn shape and the clickable area match. The
+ * scallops and dots are laid out on an 80 by 80 design grid and stretched to the current size.
  */
 using System;
 using System.ComponentModel;
@@ -119,72 +120,68 @@
 	}
 
 	/// <summary>
-	/// The region keeps the upper half of an ellipse fitted to the client area plus the lower
-	/// halves of three 20-pixel circles centred at x 14, 39 and 64 on y 40; these circle positions
-	/// are fixed and do not follow the size.
-	/// </summary>
+	/// Maps a rectangle given on the 80 by 80 design grid onto the current client area, stretching
+	/// each axis on its own so the layout keeps its proportions at any size.
+	/// </summary>
+	private RectangleF ScaleToClient(float x, float y, float width, float height) {
+		Rectangle bounds = ClientRectangle;
+		float scaleX = bounds.Width / 80F;
+		float scaleY = bounds.Height / 80F;
+		return new RectangleF(bounds.X + x * scaleX, bounds.Y + y * scaleY, width * scaleX, height * scaleY);
+	}
+
+	/// <summary>
+	/// Builds the outline shared by the window region and the painted body: the upper half of an
+	/// ellipse fitted to the client area plus the lower halves of three scallops that on the design
+	/// grid are 20-pixel circles centred at x 14, 39 and 64 on y 40, the ellipse's midline. The
+	/// caller owns and disposes the returned path.
+	/// </summary>
+	private GraphicsPath CreateOutline() {
+
+		Rectangle bounds = ClientRectangle;
+		float midline = bounds.Height / 2F;
+
+		GraphicsPath path = new GraphicsPath();
+
+		path.AddArc(bounds, 180F, 180F);
+		path.AddLine(bounds.Width, midline, bounds.Width - bounds.Width * 5F / 80F, midline);
+
+		// Each arc from 0° sweeping 180° traces a scallop's lower half from right to left, so
+		// adding them right, middle, left keeps the outline continuous.
+		path.AddArc(ScaleToClient(54F, 30F, 20F, 20F), 0F, 180F);
+		path.AddArc(ScaleToClient(29F, 30F, 20F, 20F), 0F, 180F);
+		path.AddArc(ScaleToClient(4F, 30F, 20F, 20F), 0F, 180F);
+
+		return path;
+	}
+
 	protected override void OnSizeChanged(EventArgs e) {
 
+		using(GraphicsPath path = CreateOutline()) {
+			Region = new Region(path);
+		}
+
+		base.OnSizeChanged(e);
+	}
+
+	protected override void OnPaint(PaintEventArgs e) {
+
+		Graphics graphics = e.Graphics;
+
 		Rectangle bounds = ClientRectangle;
 
-		Rectangle leftCircle = new Rectangle(4, 30, 20, 20);
-		Rectangle middleCircle = new Rectangle(29, 30, 20, 20);
-		Rectangle rightCircle = new Rectangle(54, 30, 20, 20);
-
-		using(GraphicsPath path = new GraphicsPath()) {
-
-			path.AddArc(bounds, 180F, 180F);
-			path.AddLine(bounds.Width, 40, bounds.Width - 5, 40);
-
-			// Each arc from 0° sweeping 180° traces a circle's lower half from right to left, so
-			// adding them right, middle, left keeps the outline continuous.
-			path.AddArc(rightCircle, 0F, 180F);
-			path.AddArc(middleCircle, 0F, 180F);
-			path.AddArc(leftCircle, 0F, 180F);
-
-			Region = new Region(path);
-		}
-
-		base.OnSizeChanged(e);
-	}
-
-	protected override void OnPaint(PaintEventArgs e) {
-
-		Graphics graphics = e.Graphics;
-
-		Rectangle bounds = ClientRectangle;
-
-		Rectangle leftCircle = new Rectangle(4, 30, 20, 20);
-		Rectangle middleCircle = new Rectangle(29, 30, 20, 20);
-		Rectangle rightCircle = new Rectangle(54, 30, 20, 20);
-
-		using(GraphicsPath path = new GraphicsPath()) {
-
-			path.AddArc(bounds, 180F, 180F);
-			path.AddLine(bounds.Width, 40, bounds.Width - 5, 40);
-
-			path.AddArc(rightCircle, 0F, 180F);
-			path.AddArc(middleCircle, 0F, 180F);
-			path.AddArc(leftCircle, 0F, 180F);
-
+		using(GraphicsPath path = CreateOutline()) {
 			using(var bodyBrush = new LinearGradientBrush(bounds, Color.White, Color.Black, LinearGradientMode.Vertical)) {
 				graphics.FillPath(bodyBrush, path);
 			}
 		}
 
-		// The dots sit above the scallops: the left circle (4,30,20,20) moves to y 15, shrinks to
-		// (8,19,12,12), then shifts to (10,19); the right one ends at (56,19), leaving 11-pixel
-		// gaps between all three dots.
-		leftCircle.Y /= 2;
-		middleCircle.Y /= 2;
-		rightCircle.Y /= 2;
-
-		leftCircle.Inflate(-4, -4);
-		middleCircle.Inflate(-4, -4);
-		rightCircle.Inflate(-4, -4);
-
-		leftCircle.X += 2;
-		rightCircle.X -= 2;
+		// The dots sit above the scallops: on the design grid the left scallop (4,30,20,20) moves
+		// to y 15, shrinks to (8,19,12,12), then shifts to (10,19); the middle one lands at (33,19)
+		// and the right one at (56,19), leaving 11-pixel gaps. Other sizes stretch these.
+		RectangleF leftCircle = ScaleToClient(10F, 19F, 12F, 12F);
+		RectangleF middleCircle = ScaleToClient(33F, 19F, 12F, 12F);
+		RectangleF rightCircle = ScaleToClient(56F, 19F, 12F, 12F);
 
 		using(var leftBrush = new LinearGradientBrush(leftCircle, Color.AliceBlue, Color.SkyBlue, LinearGradientMode.ForwardDiagonal)) {
 			graphics.FillEllipse(leftBrush, leftCircle);
